Every numeric or enum cast node the compiler builds picks its IL conversion opcode by looking up a source and target type pair. Each of those lookups creates a throwaway array and compares it with the stored key through a general-purpose sequence comparison, which is a lot of work for checking two type references. Make choosing the opcode cheap: the pair lookup should put nothing on the heap and compare the two types directly. The opcode chosen for every pair, the fallback by target type and the failure for unsupported targets must all stay as they are.

The OPCodeCast constructor is the part of this class that runs often. The cast utility creates such a node for plain primitive conversions and also for conversions that have an enum on either side, so a source file full of arithmetic on mixed widths goes through it constantly. Some of those nodes are probably built only to see whether a cast is possible and then dropped, which would make the cost per node matter more; that still has to be checked.

Today the constructor begins by allocating a two-element Type array holding from and to, and hands it to TryGetValue on uncheckedConvertionsMap. The array is of no use once the call returns. It exists only because the dictionary is keyed by Type[], and since arrays compare by reference, the dictionary in turn needs TypePairComparer to look at the contents.

The comparer adds its own cost. GetHashCode tests for a null array and then loops over elements whose number is always two. Equals tests the references, tests for nulls, and then calls SequenceEqual, which takes both arrays as general sequences. Depending on the runtime version that may mean walking two enumerators through their interfaces, possibly with an allocation for each. A lookup never gets the quick exit of x == y, because the probing array is always fresh, so each successful match pays for the full path.

So the cause is the shape of the key, not the dictionary. A pair of types has a fixed size and no identity, which is what a small struct is for. I make the key a private struct, TypePair, with two readonly Type fields and IEquatable<TypePair>. The constructor builds it in place, the default comparer finds the typed Equals without boxing, and the comparison becomes two object.Equals calls.

The smaller alternative is to keep the array and write x[0] and x[1] comparisons inside the comparer. That removes the sequence call but leaves one heap allocation per node, which is the part that adds up. Sharing one static scratch array would remove that too, but it would make the constructor unsafe to run from two threads, and I don't want to bring in that hazard for a lookup.

Another route is a two-dimensional opcode array indexed by Type.GetTypeCode. It would be quicker still, but GetTypeCode reports an enum as its underlying type. An enum type handed in as the target by mistake would then quietly get an opcode, where the dictionaries match types and not type codes. Keeping dictionaries keyed by the types themselves avoids the question altogether.

The tables are filled row by row with keys written as new Type[] { source, target }. That form reads well, and rewriting every row would bury a small change in noise. I therefore give TypePair an implicit conversion from Type[], so the rows compile as they stand. Their arrays are still created, but only once, while the static tables are filled. The cost I care about is the one paid per node, and that no longer includes an array.

That conversion needs one guard. With array keys, a row holding one type or three by mistake would simply never match a lookup. With a conversion that reads only the first two elements, a row of three would silently become a valid pair. I throw ArgumentException unless the length is exactly two, so such a slip shows up when the class is first initialised. The rows are written as pairs, so none of them should trip it.

Equality has to mean what it means now. SequenceEqual uses the default comparer for Type, which goes through the virtual Equals(object). The static object.Equals does the same after a reference check, and it copes with null. I prefer it to ==, because a reflection wrapper type may define its equality in Equals, and a faster lookup is no reason to change which types match.

Null arguments deserve a look too. At present a null element adds 0 to the hash and matches only another null, so a null source misses the pair table and the target decides alone. A null target also misses, and then fails in the simpleUncheckedConvertonsmap indexer. The struct hashes a null to 0 and compares it the same way, so both cases end where they do today. The null-array branches disappear, since a struct key can't be null.

For the hash I keep the multiplier of 31 and drop the seed. Take element hashes 10 and 20: the present code gives (17 * 31 + 10) * 31 + 20, which is 16667, and the new one gives 10 * 31 + 20, which is 330. With the two swapped the results are 16967 and 630. The gap is 300 in both versions, because the seed only ever added a constant for keys of equal length. Order still counts, and the arithmetic stays unchecked so that it can wrap.

Here is how two casts come out. SByte to Byte allocates an array today, hashes it, matches the stored array through SequenceEqual and gets Conv_U1; afterwards a TypePair on the stack matches through two comparisons and gets the same Conv_U1. Int32 to Int64 has no pair entry, so today it allocates an array, misses, and takes the entry for Int64 from simpleUncheckedConvertonsmap. Afterwards it misses without the array and takes the same entry.

Both pair tables move to the new key together. The checked one has the same key type and the same comparer, and leaving it on arrays would keep TypePairComparer alive for its sake alone. The static initialisers stay in their present order and the fields stay private, so nothing outside the class can notice the key type. SequenceEqual is what brought in System.Linq, so that using directive goes as well.

Tests should pin results, not speed. SByte to Byte must give Conv_U1 and SByte to UInt16 Conv_U2 through ConvertionOPCode, Int32 to Int64 must still resolve through the target table, and a target such as string must still throw KeyNotFoundException. A pair checked in both directions, such as SByte to Byte against Byte to SByte, would catch a key that lost its order. If someone wants a guard on the gain itself, an allocation count around repeated construction is steadier than a timing, bearing in mind that the node object is still allocated.

@@ -13,7 +13,6 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using Dorlalix.Fore.Ast.Visitors;
-using System.Linq;
 
 namespace Dorlalix.Fore.Ast
 {
@@ -30,48 +29,61 @@
         OpCode convertionOpCode;
 
         /// <summary>
-        /// Arrays compare by reference by default, so without this comparer a lookup with a freshly
-        /// built new Type[] { from, to } would never find a stored key; this compares contents in
-        /// order instead, so {Int32, UInt32} and {UInt32, Int32} are different keys.
-        /// </summary>
-        private class TypePairComparer : IEqualityComparer<Type[]>
-        {
-            public bool Equals(Type[] x, Type[] y)
-            {
-                // The same reference, including both null, counts as equal before any element is
-                // checked.
-                if (x == y) {
-                    return true;
+        /// Key of the pair tables: a source type and a target type held in one small value, so
+        /// building a key for a lookup allocates nothing on the heap. The order counts, so
+        /// {Int32, UInt32} and {UInt32, Int32} are different keys.
+        /// </summary>
+        private struct TypePair : IEquatable<TypePair>
+        {
+            readonly Type from;
+            readonly Type to;
+
+            public TypePair(Type from, Type to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            /// <summary>
+            /// Lets the table rows below be written as new Type[] { source, target }. Those arrays
+            /// are made once, while the tables are filled; a lookup should call the constructor
+            /// instead, which needs no array.
+            /// </summary>
+            public static implicit operator TypePair(Type[] pair)
+            {
+                // Without this check a row with a third type would silently lose it.
+                if (pair.Length != 2) {
+                    throw new ArgumentException("A type pair needs exactly two types.", "pair");
                 }
-                // Exactly one null array is unequal; SequenceEqual would throw
-                // ArgumentNullException on a null argument.
-                if (x == null || y == null) {
-                    return false;
-                }
-                // Element-wise, in order, using each Type's Equals; arrays of different lengths
-                // are unequal.
-                return x.SequenceEqual(y);
+                return new TypePair(pair[0], pair[1]);
             }
 
             /// <summary>
-            /// Folds the element hashes in order, with seed 17 and multiplier 31. For a pair with
-            /// hashes a and b the result is (17*31 + a)*31 + b = 16337 + 31a + b, so swapping
-            /// source and target usually changes the hash. A null array hashes to 0, and a null
-            /// element adds 0.
+            /// The dictionary calls this overload through IEquatable, so keys are not boxed.
+            /// object.Equals accepts null and otherwise uses each Type's own Equals.
             /// </summary>
-            public int GetHashCode(Type[] types)
-            {
-                if (types == null) {
-                    return 0;
-                }
+            public bool Equals(TypePair other)
+            {
+                return object.Equals(from, other.from) && object.Equals(to, other.to);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TypePair && Equals((TypePair)obj);
+            }
+
+            /// <summary>
+            /// For a pair with hashes a and b the result is 31a + b, so swapping source and target
+            /// usually changes the hash. A null type counts as 0.
+            /// </summary>
+            public override int GetHashCode()
+            {
                 // unchecked lets the multiply-and-add wrap on overflow instead of throwing if the
                 // project is compiled with overflow checking on.
                 unchecked {
-                    int hash = 17;
-                    foreach (Type t in types) {
-                        hash = hash * 31 + (t == null ? 0 : t.GetHashCode());
-                    }
-                    return hash;
+                    int fromHash = from == null ? 0 : from.GetHashCode();
+                    int toHash = to == null ? 0 : to.GetHashCode();
+                    return fromHash * 31 + toHash;
                 }
             }
         }
@@ -123,9 +135,9 @@
         /// and let them through. Signed sources going to unsigned targets use the signed-input
         /// forms, so SByte -1 to Byte fails in Conv_Ovf_U1.
         /// </summary>
-        static Dictionary<Type[], OpCode> initCheckedConvertions()
-        {
-            Dictionary<Type[], OpCode> checkedConvertionsMap = new Dictionary<Type[], OpCode>(new TypePairComparer());
+        static Dictionary<TypePair, OpCode> initCheckedConvertions()
+        {
+            Dictionary<TypePair, OpCode> checkedConvertionsMap = new Dictionary<TypePair, OpCode>();
 
             checkedConvertionsMap[new Type[] { TypeManager.SByteType, TypeManager.ByteType }] = OpCodes.Conv_Ovf_U1;
             checkedConvertionsMap[new Type[] { TypeManager.SByteType, TypeManager.UInt16Type }] = OpCodes.Conv_Ovf_U2;
@@ -210,9 +222,9 @@
         /// here, such as Int32 to Int64, are resolved by the constructor through the target-only
         /// table.
         /// </summary>
-        static Dictionary<Type[], OpCode> initUncheckedConvertions()
-        {
-            Dictionary<Type[], OpCode> uncheckedConvertionsMap = new Dictionary<Type[], OpCode>(new TypePairComparer());
+        static Dictionary<TypePair, OpCode> initUncheckedConvertions()
+        {
+            Dictionary<TypePair, OpCode> uncheckedConvertionsMap = new Dictionary<TypePair, OpCode>();
 
             uncheckedConvertionsMap[new Type[] { TypeManager.SByteType, TypeManager.ByteType }] = OpCodes.Conv_U1;
             uncheckedConvertionsMap[new Type[] { TypeManager.SByteType, TypeManager.UInt16Type }] = OpCodes.Conv_U2;
@@ -310,8 +322,8 @@
         /// are built once and shared by every instance, and nothing in this class writes to them
         /// afterwards.
         /// </summary>
-        private static Dictionary<Type[], OpCode> checkedConvertionsMap = initCheckedConvertions();
-        private static Dictionary<Type[], OpCode> uncheckedConvertionsMap = initUncheckedConvertions();
+        private static Dictionary<TypePair, OpCode> checkedConvertionsMap = initCheckedConvertions();
+        private static Dictionary<TypePair, OpCode> uncheckedConvertionsMap = initUncheckedConvertions();
         private static Dictionary<Type, OpCode> simpleUncheckedConvertonsmap = initSimpleUncheckedConvertonsmap();
 
         /// <summary>
@@ -340,9 +352,9 @@
         public OPCodeCast(Type from, Type to, Expr e)
           : base(e)
         {
-            // A new array on each call; TypePairComparer makes it match stored keys by content
-            // rather than by reference.
-            Type[] types = new Type[] { from, to };
+            // This runs for every numeric cast node, so the key is built as a plain value and not
+            // through the array conversion that the table rows use.
+            TypePair types = new TypePair(from, to);
             if (!uncheckedConvertionsMap.TryGetValue(types, out convertionOpCode)) {
                 convertionOpCode = simpleUncheckedConvertonsmap[to];
             }
